Machine-wide add-ins are only found when the shared data folder is called ProgramData and sits directly under a drive root. If an administrator has moved that folder elsewhere, the add-ins there are silently missed. We should also search the shared application data location that Windows reports. Today's results and their order must stay as they are, anything extra should come last, and no location should be listed twice because of this. Likewise, when Windows reports no roaming folder for the account, we must not end up looking for user add-ins under the root of the current drive.

The machine search assumes a layout instead of asking for one. It takes each root drive, appends ProgramDataAddInsFolderSubPath, and looks for version folders there. That sub-path begins with the literal name ProgramData, so only a folder with that name directly beneath a drive root can ever match. This is the usual arrangement, but Windows lets the shared application data folder live elsewhere, and the current lookup never consults the location actually in force.

Take a machine with drives C:\ and D:\ whose shared data folder is D:\Shared\ProgramData, with a version folder 2023 beneath the add-ins sub-path. The present loop probes C:\ProgramData and D:\ProgramData, each with the sub-path appended. If neither exists, no machine entry is added, and nothing indicates that a location was missed. With the new lookup, the same two places are probed first, then D:\Shared\ProgramData with the sub-path, and one MachineAddIns entry named 2023 is added.

The user side already asks Windows, through the ApplicationData special folder, but it does not consider an empty answer. Environment.GetFolderPath returns an empty string when the folder does not exist, which can happen for an account without a normal profile. The present interpolation then yields a path that starts with a backslash followed by the add-ins sub-path. Windows resolves that against the current drive, so a stray directory there would be read as the user's add-ins folder.

Both points come down to the same question: where does Windows say this data lives, and what if it gives no answer? I want one small static method that turns a special folder into an add-ins path, or null when nothing is reported. The roaming field and a new field for CommonApplicationData both use it. It trims trailing backslashes before joining, so a shared folder placed at a drive root, such as D:\, does not produce a doubled separator. For an ordinary roaming path without a trailing backslash, the result is the same string as today.

The simplest alternative is to replace the drive loop with the reported location alone. I don't want that, because the loop deliberately finds a ProgramData tree on D:\ as well as on C:\, and someone may depend on it. Dropping the loop would cure one omission by creating another. The reported location therefore supplements the drives, and the loop keeps its probing and its order.

Putting the reported location first is tempting, since it is the authoritative one. However, the order of the machine entries follows the drives today, and a consumer that takes the first match would probably notice a reshuffle. Appending it at the end means that whatever is found now keeps its place, and a newly found folder can only follow. The header comment describes the ordering, so it has to mention this last position too.

On a standard machine the reported folder is C:\ProgramData, which the loop has already covered. Searching it again would list every version on C:\ twice. I therefore remember each path the loop probes in a set that ignores case, and skip the reported path if it is already there. Case matters little to Windows paths, and the drive root and the reported folder need not be spelled alike. The remembered paths also lose any trailing backslash, which puts them in the same form as the reported one.

The path goes into that set before its existence is tested, not after. If C:\ProgramData has no add-ins sub-path, the loop has already established that, and there is no reason to ask the file system again for the same directory. The comparison is purely textual, though. If a junction at C:\ProgramData leads to D:\Shared\ProgramData and Windows reports the latter, the same directory is reached by two different names and its versions appear under both. Resolving links would need more than the file system calls used here, and both paths are valid, so I accept that.

Reading the version folders now happens for two kinds of machine location, so that inner loop moves into a private method taking the add-ins path as a string. It builds the entries exactly as the machine loop does today, from dir.Name.Value and MachineAddIns. The user loop uses dir.Name.ToString() instead. The two probably give the same text, but I would rather not fold the user loop into the shared method on the strength of a guess.

Both special folder paths are static fields, evaluated when the type is initialised. That is how the roaming path already works, and a shared data folder is not something that moves during normal use. It does mean a relocation during the life of the process is not noticed, whereas new version folders still are, because the list is rebuilt on every call. The comment in LocateAllAddInFolders should state this distinction, since it currently speaks only about freshness.

A side effect worth knowing is that the reported location is searched even when its drive is absent from GetRootDrivePaths. If that call returned only E:\ while Windows reported C:\ProgramData, today's loop would look solely under E:\, and the new lookup would look at C:\ProgramData as well. I consider that correct, because Windows names the folder as the active one. It also makes testing easy: a fake file system can leave the system drive out of its roots and still exercise the additional location without relocating anything.

Tests should pin down three things with such a fake. When the drive roots include the reported folder's drive in the standard layout, each version appears once and in drive order. When they do not, the versions under the reported location appear after those from the drives, marked MachineAddIns. When the reported add-ins directory does not exist, nothing is added and nothing is thrown. The missing roaming folder is harder to stage, as it depends on the account running the tests, so that guard probably has to be checked by reading the code or under a profile-less account.

@@ -1,9 +1,10 @@
 /*
  * Finds Revit add-ins folders for the current user and for the machine. Per-user folders come from
  * the roaming AppData path Autodesk\Revit\Addins. Machine folders come from
- * ProgramData\Autodesk\Revit\Addins under every root drive. Each immediate subdirectory counts as
- * one version folder, and its name becomes the version name. User folders are listed before
- * machine folders, and machine folders follow drive order.
+ * ProgramData\Autodesk\Revit\Addins under every root drive, and from the shared application data
+ * folder that Windows reports when the drives do not cover it. Each immediate subdirectory counts
+ * as one version folder, and its name becomes the version name. User folders are listed before
+ * machine folders. Machine folders follow drive order, and the reported location comes last.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +32,41 @@
 
 		/// <summary>
 		/// Relative path, joined to each drive root later, for example
-		/// C:\ProgramData\Autodesk\Revit\Addins.
+		/// C:\ProgramData\Autodesk\Revit\Addins. This covers the standard layout only, a relocated
+		/// folder is covered by <see cref="CommonAppDataAddInsFolderPath"/>.
 		/// </summary>
 		static readonly string ProgramDataAddInsFolderSubPath = $@"ProgramData\{RevitAddInsFolderSubPath}";
 
 		/// <summary>
 		/// Evaluated once, when the type is initialised, from the running user's roaming
-		/// ApplicationData folder.
+		/// ApplicationData folder. Null when Windows reports no such folder for the account.
 		/// </summary>
 		static readonly string AppDataAddInsFolderPath =
-			$@"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}\{RevitAddInsFolderSubPath}";
+			GetReportedAddInsFolderPath(Environment.SpecialFolder.ApplicationData);
+
+		/// <summary>
+		/// Evaluated once, when the type is initialised, from the machine's shared
+		/// CommonApplicationData folder, which an administrator can move away from the drive root.
+		/// Null when Windows reports no such folder.
+		/// </summary>
+		static readonly string CommonAppDataAddInsFolderPath =
+			GetReportedAddInsFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
 
 		[ImportingConstructor]
 		public RevitAddInsFoldersLocator(IFileSystem fileSystem)
 		{
 			mFileSystem = fileSystem;
+		}
+
+		/// <summary>
+		/// Add-ins path below a folder reported by Windows, or null when none is reported. Without
+		/// that check the sub path alone would point to the root of the current drive.
+		/// </summary>
+		private static string GetReportedAddInsFolderPath(Environment.SpecialFolder folder)
+		{
+			var reportedPath = Environment.GetFolderPath(folder).TrimEnd('\\');
+			return reportedPath.Length == 0 ? null : $@"{reportedPath}\{RevitAddInsFolderSubPath}";
 		}
 
 
@@ -62,7 +82,8 @@
 		public IEnumerable<RevitAddInsFolderData> LocateAllAddInFolders()
 		{
 			// A new list is built on every call, so folders created since the previous call are
-			// picked up.
+			// picked up. The application data locations themselves are read only once, so moving one
+			// of them is noticed after a restart.
 			var folders = new List<RevitAddInsFolderData>();
 			GetAUserAddInFolders(folders);
 			GetMachineAddInFolders(folders);
@@ -72,8 +93,8 @@
 		//In Roaming profile
 		private void GetAUserAddInFolders(List<RevitAddInsFolderData> addinFolders)
 		{
-			// A missing AppData folder simply adds nothing.
-			if(mFileSystem.DirectoryExists(AppDataAddInsFolderPath))
+			// A missing or unreported AppData folder simply adds nothing.
+			if(AppDataAddInsFolderPath != null && mFileSystem.DirectoryExists(AppDataAddInsFolderPath))
 			{
 				
 				foreach (var version in mFileSystem.EnumerateDirectories(AppDataAddInsFolderPath, SearchOption.TopDirectoryOnly))
@@ -92,18 +113,35 @@
 			var drivePaths = this.mFileSystem.GetRootDrivePaths();
 
 
+			// Remembers every probed path, so that the reported location is not listed twice.
+			var probedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			foreach (var root in drivePaths)
 			{
 				var programDataPath = root.GetChildDirectoryPath(ProgramDataAddInsFolderSubPath);
+				probedPaths.Add(programDataPath.FullPath.TrimEnd('\\'));
 				if (this.mFileSystem.DirectoryExists(programDataPath))
 				{
-					foreach (var version in mFileSystem.EnumerateDirectories(programDataPath.FullPath,
-						SearchOption.TopDirectoryOnly))
-					{
-						var dir = version.ToDirectoryPath();
-						addinFolders.Add(new RevitAddInsFolderData(dir.Name.Value, dir, RevitAddInFolderType.MachineAddIns));
-					}
+					AddMachineVersionFolders(addinFolders, programDataPath.FullPath);
 				}
+			}
+
+			// On a standard machine the reported folder is C:\ProgramData, which is covered above.
+			if (CommonAppDataAddInsFolderPath != null
+				&& !probedPaths.Contains(CommonAppDataAddInsFolderPath)
+				&& this.mFileSystem.DirectoryExists(CommonAppDataAddInsFolderPath))
+			{
+				AddMachineVersionFolders(addinFolders, CommonAppDataAddInsFolderPath);
+			}
+		}
+
+		//One entry per version folder, the add-ins folder has to exist
+		private void AddMachineVersionFolders(List<RevitAddInsFolderData> addinFolders, string addInsFolderPath)
+		{
+			foreach (var version in mFileSystem.EnumerateDirectories(addInsFolderPath, SearchOption.TopDirectoryOnly))
+			{
+				var dir = version.ToDirectoryPath();
+				addinFolders.Add(new RevitAddInsFolderData(dir.Name.Value, dir, RevitAddInFolderType.MachineAddIns));
 			}
 		}
 	}
